The reconciliation check in Bind records any row whose input money minus store money is not exactly equal to its output money. Tiny rounding differences between the Stock_Stat money columns therefore land in Table next to real mismatches, even when the grid's four-decimal cells look balanced. Callers should be able to set an allowed difference. Today's exact check must stay the default.

For every row it emits, Bind parses InputMoney, StoreMoney and OutputMoney from the Stock_Stat result. It then tests `(inputmoney - storemoney) != outputmoney`, and any row that fails goes into Table with its id, name and the three amounts. That is an exact decimal comparison. The grid shows the same amounts through `ToString("F4")`, so a gap smaller than half a unit in the fourth place can be invisible on screen and still be recorded. A caller reading Table cannot tell those rounding leftovers from a real gap without filtering the rows again.

I want to add a public `Tolerance` property next to the other settings. A row goes into Table only when the absolute value of `(inputmoney - storemoney) - outputmoney` is strictly greater than Tolerance. The backing field defaults to 0. With 0, the test `Math.Abs(diff) > 0` is the same as `diff != 0`, so callers that never set the property get exactly the rows they get today. I would rather keep this in the class than pass a threshold into Stock_Stat. The procedure only supplies the amounts, and the comparison already happens here. I am also not rounding each amount to four places before comparing, because that would fix the threshold at the display precision. A caller-chosen bound is more general, and choosing 0.0001 gives roughly the same effect anyway.

A negative tolerance would make every row fail, since an absolute value is never below a negative bound. Table would then fill with balanced rows. The setter clamps negative values to 0, so a negative tolerance acts as the exact check. `Math.Abs` on decimal comes from System, which the file already imports, so nothing new is needed. The grid script does not depend on the check at all, so str, r and the cell text stay as they are. The comment above the condition describes the exact comparison, so I rewrite it to cover the tolerance and keep its example.

Two examples show the behaviour. Take 100 in and 30 stored. With 70 out the difference is 0 and the row passes under both the current and the new code. With 69.9999 out the difference is 0.0001. Today that row is recorded. With Tolerance set to 0.0001 it is not, because 0.0001 > 0.0001 is false. With 60 out the difference is 10, which exceeds that tolerance, so the row is still recorded just as it is now.

Tests should check four things. With Tolerance left at 0, Table matches the current output for the same result set. A difference exactly equal to the tolerance is not recorded, and one just above it is. A negative value assigned to Tolerance reads back as 0.

@@ -138,6 +138,16 @@
             get { return table; }
             set { table = value; }
         }
+
+        //对账容差
+        // Largest absolute gap between (input - store) and output money that still counts as
+        // reconciled. Defaults to 0, which is the exact comparison; negative values become 0.
+        decimal tolerance;
+        public decimal Tolerance
+        {
+            get { return tolerance; }
+            set { tolerance = value < 0 ? 0 : value; }
+        }
         #endregion
         //绑定
         public string Bind()
@@ -244,9 +254,12 @@
                         inputmoney = decimal.Parse(dr["InputMoney"].ToString());
                         storemoney = decimal.Parse(dr["StoreMoney"].ToString());
                         outputmoney = decimal.Parse(dr["OutputMoney"].ToString());
-                        // Rows where input minus store differs from output go into Table. With 100
-                        // in and 30 stored, 70 out passes and 60 out is recorded.
-                        if ((inputmoney - storemoney) != outputmoney)
+                        // Rows where input minus store differs from output by more than Tolerance
+                        // go into Table. With 100 in and 30 stored, 70 out passes and 60 out is
+                        // recorded; with Tolerance 0.0001, 69.9999 out also passes. At the default
+                        // of 0 any difference is recorded.
+                        decimal difference = (inputmoney - storemoney) - outputmoney;
+                        if (Math.Abs(difference) > Tolerance)
                         {
                             DataRow ldr = Table.NewRow();
                             ldr["MeterialId"] = decimal.Parse(dr["MeterialID"].ToString());
